Count every status change summary page view, whatever the kind of change. Today the analytics handler recognises five kinds of status change. When the summary page opens for any other kind, nothing is sent, so the view vanishes from the figures and nobody can tell that it happened.

Such a view should be recorded under one general summary name that cannot be mistaken for any of the five existing ones and claims no step number. The five current names and the kinds they stand for must stay exactly as they are. A page with no status change at all should still send nothing.

HandlePageLaunched picks a screen name from the runtime type of vm.StatusChange. It starts with screenName set to string.Empty, runs a chain of type tests that ends with MaternityLeaveStatusChangeData, and calls _facade.TagScreen only if the name is not blank. The chain has no closing else, so a status change that matches none of the tests leaves the name empty, and the check at the end then drops the view without a trace.

That final check does its narrow job, since it keeps an empty tag from going out. The trouble is that it treats "no name was chosen" as "there is nothing to record". The file header says the class records a screen view for the summary page, and the page has been launched in that case just as in the others. The totals come out too low, and the missing views cannot be told apart from pages that were never opened. A new kind of status change added to the model would fall into this hole from its first day.

The smallest honest cure is a sixth outcome: a final else that selects a general name. I prefer that to putting the general name into the initial value of screenName. With the else in place I can leave the variable unassigned at its declaration, and the compiler then refuses any later branch that forgets to choose a name. The blank check has no case left to catch, so it goes, and TagScreen is called directly.

I considered building the name from vm.StatusChange.GetType().Name, which would at least say which kind was missed. I decided against it, because renaming a class would then silently change the analytics, and an internal English type name would sit beside French screen names in the reports. Reusing one of the five existing names is worse still, as it would inflate the figures for a kind of change that did not take place. Throwing on an unknown type would be out of proportion for a page that otherwise works for the user.

The new name is "Changement Autre Récapitulatif". The maternity, sickness and retirement names end in a step counter, 2/3 in each case, and I cannot assume how many steps an unknown kind has, so the general name carries none. It keeps the "Changement" prefix so that it sorts with the others. Whoever reads the reports should be told that this value can now appear, and it is worth checking that no kind was left untagged on purpose, although nothing in the handler says so.

Two inputs show the difference. With a MaternityLeaveStatusChangeData, the present code sends "Changement Maternité 2/3", and the new code sends the same, because that test still comes before the else. With a status change of some sixth type, the present code reaches the end with an empty string and never calls TagScreen; the new code takes the else and sends "Changement Autre Récapitulatif" once. The return that sits ahead of the declaration of screenName is not touched, so a page without a status change still leaves early and is not counted under the general name.

Several comments have to move with the behaviour. The header speaks of five names and at most one tag per call, which would no longer describe the handler well, and the remark about starting empty would be plainly false. The summary on the method gives the retirement example, which stays correct, and I add the unrecognised case next to it. AnalyticsModule registers this class by its type through RegisterConfigurer, and that keeps working, since neither the class name nor its constructor changes. The new constant is public like its neighbours, so nothing existing is renamed.

A test should use a recording ILocalyticsFacade and a status change type outside the five, and expect exactly one TagScreen call with the general name. Beside it, one case for each known type should pin its existing string, which guards against the else swallowing a kind that has its own name. A last case with no status change should expect no call at all. How easily a StatusChangeSummaryViewModel can be built in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Records a screen view for the status change summary page. The tag depends on the kind of status
  * change being summarised. The constructor registers HandlePageLaunched with the facade. The
- * handler maps the runtime type of vm.StatusChange onto one of five names and sends at most one
- * tag per call.
+ * handler maps the runtime type of vm.StatusChange onto one of five names, or onto a general name
+ * when the type is none of those five, and sends one tag per call. Only a page without a status
+ * change sends nothing.
  */
 using SeldeTo.Analytics.Providers.Localytics;
 using prinevio.Sources.Model.StatusChange.Data;
@@ -17,6 +18,10 @@
         public const string CHANGEMENT_SITUATION_RETRAITE_RECAPITULATIF = @"Changement Retraite 2/3";
         public const string CHANGEMENT_SITUATION_MALADIE_RECAPITULATIF = @"Changement Maladie 2/3";
         public const string CHANGEMENT_SITUATION_MATERNITE_RECAPITULATIF = @"Changement Maternité 2/3";
+
+        // General name for a kind of status change that has no name of its own above. It carries no
+        // step counter, because the number of steps of such a change is not known here.
+        public const string CHANGEMENT_SITUATION_AUTRE_RECAPITULATIF = @"Changement Autre Récapitulatif";
 
         private readonly ILocalyticsFacade _facade;
 
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// For example, a RetirementDepartureStatusChangeData falls through the first two tests and
-        /// sends "Changement Retraite 2/3".
+        /// sends "Changement Retraite 2/3". A status change that none of the tests recognises sends
+        /// "Changement Autre Récapitulatif", so that the page view is still counted.
         /// </summary>
         public void HandlePageLaunched(StatusChangeSummaryViewModel vm)
         {
@@ -45,12 +51,11 @@
                 return;
             }
 
-            // Starts empty so that a type matching none of the five branches leaves nothing to
-            // send.
-            string screenName = string.Empty;
+            // Left unassigned so that the compiler rejects a branch that forgets to choose a name.
+            string screenName;
 
             // The tests run in order and the else-if chain stops at the first match, so only one
-            // name is chosen.
+            // name is chosen. The final else takes every type that the tests do not recognise.
             if (vm.StatusChange is AbsenceStatusChangeData)
             {
                 screenName = CHANGEMENT_SITUATION_ABSENCE_RECAPITULATIF;
@@ -71,12 +76,15 @@
             {
                 screenName = CHANGEMENT_SITUATION_MATERNITE_RECAPITULATIF;
             }
+            else
+            {
+                // Still a view of the summary page, so it is counted under the general name
+                // instead of being lost.
+                screenName = CHANGEMENT_SITUATION_AUTRE_RECAPITULATIF;
+            }
 
-            // Skips the call when no branch set a name, so an empty tag is never sent.
-            if (!string.IsNullOrWhiteSpace(screenName))
-            {
-                _facade.TagScreen(screenName);
-            }
+            // Every branch has chosen a name, so exactly one tag is sent from here.
+            _facade.TagScreen(screenName);
         }
     }
 }
